The runes screen does wasteful work on every frame it is alive. For each equipped slot, the redraw walks the rune database again to find a rune that almost never changes, and it leaves short-lived objects behind even for empty slots. Placing enchant stock and equipping or unequipping a rune also build throwaway lists just to search a few entries. This steady garbage invites collector pauses during play. The per-frame redraw should settle into a cheap, allocation-free lookup, and those two clicks should stop copying. What the player sees, including freshly saved levels, must stay exactly the same.

The hot path here is `Update`. It runs every frame and, for each of five slots, reads an id from `runeSlots`, shows or hides the matching viewer, and, when the id is set, calls `Database.Find` with a lambda comparing each record's `rune.id` to that id. The result goes straight into `Init`. The answer is the same from one frame to the next until the player equips or unequips something, yet it is worked out from scratch every time.

There are two separate costs in that. The first is the linear scan, which grows with the position of the rune in the list. The second is garbage: the lambda captures `slotTalent`, which is declared inside the loop body, so a fresh closure object is made for each pass of the loop, including passes where the slot is empty and the lambda is never used. A filled slot adds a delegate on top of that. A full set of slots therefore produces ten small objects per frame, just to repeat an answer already known.

To put numbers on it, suppose the five equipped runes sit at positions 10, 15, 20, 25 and 30 in the database. Today each frame makes 11, 16, 21, 26 and 31 comparisons, 105 in all. If I remember for each slot where its record was last found and test that position first, the same frame needs five comparisons and creates nothing for the lookup. Only the frame in which a slot's id changes pays for a scan.

I want the remembered value to be a position and not a rune or a copied id. A position can be verified against the live list on each use: if it is within `Count` and the record there still carries the wanted id, it is right; otherwise I search again from the start. That means no invalidation calls scattered through the click handlers, and a slot changed by some other code writing to the save is picked up on the next frame, just as now. It also means a starting value of 0 needs no special meaning, because it is simply a first guess that usually fails once.

A dictionary from id to record is the other obvious choice. I decide against it because it needs a moment to be built and a rule for when it goes out of date, and it would throw on duplicate ids unless handled, whereas `Find` takes the first match. A forward search that stops at the first match keeps that rule, and for five slots a remembered position is at least as cheap as hashing a string.

The tempting bigger step is to skip `Init` altogether when the id is unchanged. I leave it running every frame on purpose. The comment in `Update` says that it reloads the saved level, so a viewer that is not re-initialized could show an old level after an enchant or after a save changed elsewhere. Detecting that would need a reliable signal for level changes, and nothing in this loop offers one. The lookup can be made cheap without taking that risk, so the comment should say plainly why the call stays.

An id that matches no record deserves care. `Find` returns the default value of `RuneRecord` in that case, and the code then reads `.rune` from it. My search ends by returning `default`, so that read behaves exactly as it does now, whatever it leads to. Nothing is remembered on a miss, so an unknown id is searched for on every frame as before. That is a broken save and not a case worth speeding up. The database is also still fetched only when a slot is filled, so a screen with no equipped runes asks nothing of it.

The click handlers have the same habit on a smaller scale. `Put` turns `_enchantAmount` into a list once to ask whether it contains -1 and a second time to ask where. One `Array.IndexOf` answers both, since a negative result means full. With slots {-1, 1, -1} and `Put(2)`, today's code makes two lists and writes to position 0, giving {2, 1, -1}; the single search also gives 0 and the same slots. With {0, 1, 2} the result is -1, and the error sound plays as today.

`OnActionRune` copies the first five slots with `Take(5).ToList()` and then looks for either the rune's own position or the first empty one. A short loop over those five entries can find both without a copy. I walk it from 4 down to 0 so the lowest match is the last one written, which matches what `IndexOf` and `FindIndex` return. With slots "a", empty, "c", null, "e", unequipping "c" resolves to 2 and equipping a new rune resolves to 1, both as now.

The test that chooses between the two branches stays a `Contains` over the whole of `runeSlots`, not only the first five, because changing it would change which branch an odd save takes. Indexing 0 to 4 directly assumes at least five entries, but `Update` already does that on every frame, so the handler gains no new requirement.

These click paths matter far less than the frame loop, and I would not touch them alone. They belong here because they search the same tiny sets with the same throwaway objects. No public member changes, so code that reaches the controller through `Instance` probably needs nothing from this.

A test should pin the visible outcomes. Equipping a rune, replacing it with another and blanking the slot must each show on the next frame; reordering the database between two frames must still resolve the right rune; and a changed saved level must reach an equipped viewer without its id changing. For the clicks, the lowest empty slot must win, and a full set must leave everything as it was. A profiler check that the slot lookup allocates nothing once settled would cover the actual aim.

@@ -77,6 +77,13 @@
         private List<RuneRecord> Database => RuneDatabase.Instance.runes;
         private Coroutine _routine;
 
+        /// <summary>
+        /// For each equipped slot, the database index where its rune was last found. It is only a
+        /// first guess: FindSlotRecord checks the id there before trusting it, so the initial 0
+        /// and outdated entries are harmless.
+        /// </summary>
+        private readonly int[] _slotRecordIndex = new int[5];
+
         private void Awake()
         {
             Instance = this;
@@ -174,15 +181,17 @@
         {
             bool active;
             // The five equipped viewers mirror runeSlots[0..4] every frame. A null or empty id
-            // hides the viewer; otherwise the rune is looked up in the database by id and
-            // re-initialized, which also reloads its saved level.
+            // hides the viewer; otherwise the rune's record comes from FindSlotRecord, which
+            // rescans the database only when the slot's id has changed. Init still runs every
+            // frame, because it also reloads the saved level.
+            var slots = ScarletSave.Instance.runeSlots;
             for (var i = 0; i < 5; i++)
             {
-                var slotTalent = ScarletSave.Instance.runeSlots[i];
+                var slotTalent = slots[i];
                 active = !string.IsNullOrEmpty(slotTalent);
                 equipped[i].gameObject.SetActive(active);
                 if(active)
-                    equipped[i].Init(Database.Find(r => r.rune.id.Equals(slotTalent)).rune);
+                    equipped[i].Init(FindSlotRecord(i, slotTalent).rune);
             }
 
             // currentRune is shown and re-initialized each frame while a talent is selected.
@@ -320,8 +329,9 @@
             // Plays the error sound when kind i is out of stock or all three slots are full.
             // Otherwise the item goes into the lowest empty slot: slots {-1, 1, -1} with Put(2)
             // become {2, 1, -1}.
-            if (ScarletSave.Instance.enchantStock[i] <= 0 || !_enchantAmount.ToList().Contains(-1)) {AudioManager.Play("error", "ui"); return;}
-            _enchantAmount[_enchantAmount.ToList().IndexOf(-1)] = i;
+            var emptySlot = Array.IndexOf(_enchantAmount, -1);
+            if (ScarletSave.Instance.enchantStock[i] <= 0 || emptySlot < 0) {AudioManager.Play("error", "ui"); return;}
+            _enchantAmount[emptySlot] = i;
             ScarletSave.Instance.enchantStock[i]--;
             Refresh();
         }
@@ -454,6 +464,31 @@
             Clear();
         }
 
+        /// <summary>
+        /// Finds the database record for the rune id held in an equipped slot. Update calls this
+        /// for every filled slot on every frame, so it tries the remembered index first and uses
+        /// plain loops to avoid allocating. Returns the first match, or default when the id is
+        /// unknown.
+        /// </summary>
+        private RuneRecord FindSlotRecord(int slot, string id)
+        {
+            var records = Database;
+            var known = _slotRecordIndex[slot];
+            if (known < records.Count && records[known].rune.id.Equals(id))
+                return records[known];
+
+            for (var i = 0; i < records.Count; i++)
+            {
+                if (records[i].rune.id.Equals(id))
+                {
+                    _slotRecordIndex[slot] = i;
+                    return records[i];
+                }
+            }
+
+            return default;
+        }
+
         private void Clear()
         {
             for (int i = 0; i < 3; i++)
@@ -469,15 +504,22 @@
             // Only the first five slots take part. An equipped rune is unequipped by blanking its
             // slot; any other rune goes into the first null or empty slot. When all five are
             // taken, the error sound plays.
-            var list = ScarletSave.Instance.runeSlots.Take(5).ToList();
-            if (ScarletSave.Instance.runeSlots.Contains(talent.id))
-            {
-                var index = list.IndexOf(talent.id);
-                ScarletSave.Instance.runeSlots[index] = String.Empty;
+            var slots = ScarletSave.Instance.runeSlots;
+            var index = -1;
+            var emptySlot = -1;
+            // Walks backwards so that the lowest matching slot is the one kept.
+            for (var i = 4; i >= 0; i--)
+            {
+                if (string.Equals(slots[i], talent.id)) index = i;
+                if (string.IsNullOrEmpty(slots[i])) emptySlot = i;
+            }
+
+            if (slots.Contains(talent.id))
+            {
+                slots[index] = String.Empty;
             }
             else
             {
-                var emptySlot = list.FindIndex(r => r == null || r.Equals(String.Empty));
                 if (emptySlot >= 0)
                 {
                     ScarletSave.Instance.runeSlots[emptySlot] = talent.id;
